Switching a 3P/1P setup row to _1P2F and back loses its ZCT selection. The blank is applied only when a row is loaded; afterwards Mode and ZctImpedance are unrelated, so once the selection is cleared for _1P2F nothing can restore it, and a row loaded in _1P2F never retains what the unit reported. Trying a mode can therefore silently change a setting. We want the row to blank the selection whenever it enters _1P2F and bring it back on leaving, including for rows loaded in _1P2F. Values written for any given mode, phases and visible ZCT selection must stay as they are.

The row treats the mode as plain data. Mode and ZctImpedance are both automatic properties, so assigning one has no effect on the other. The only place that connects them is the conversion from a ConfigCT3P, where ZctImpedance becomes null if the freshly decoded mode is _1P2F and takes the configuration's value otherwise. That rule holds at the moment of loading and is never applied again, although the mode is something the user edits.

Two kinds of loss follow. A row loaded in _1P2F throws away the selection the configuration carried, because null is stored and nothing else remembers the value. A row loaded in another mode keeps its selection until somebody clears it for _1P2F, and the setup view does that: it assigns null to ZctImpedance in one case and falls back to ZctImpedanceCT.Default when the property is null in another. After a round trip through _1P2F the user therefore has Default, whatever was chosen before.

I take a row in _3Load with a non-default selection, call it X. Under the present code, setting Mode to _1P2F leaves X in place, the caller clears it to null, setting Mode back to _3Load leaves null, and the fallback turns that into Default. With the new setter, entering _1P2F puts X aside and blanks the property, the caller's null assignment finds it blank already, and leaving _1P2F puts X back before the fallback looks at it. The fallback then has nothing to do and X survives.

The natural home for this is the Mode setter, since the change of mode is the event that matters. It compares whether the old and the new mode use the ZCT selection and acts only if that answer changes. Assigning _1P2F to a row already in _1P2F must do nothing, or the second assignment would overwrite the kept value with the blank one. Moving between _3Load and _2Load likewise touches nothing.

I considered putting the logic in ZctImpedance instead, with a getter that returns null in _1P2F and a setter that ignores null there. It is shorter, but it would hide a value that a caller deliberately assigns in _1P2F, which reads back today and is also what Make writes. Keeping ZctImpedance an automatic property with a separate field for the kept selection leaves that behaviour alone. If such an explicit value is present when the mode leaves _1P2F, it wins over the kept one, because it is the more recent choice.

One difference is visible to callers that set properties in sequence. Assigning a selection and then _1P2F now ends with a blank selection, where today the value stays. That is what the loading code already means by _1P2F, so I want it to hold for live rows too. Assigning the mode first and the selection second behaves as before.

Loading then has to use that order on purpose. The conversion assigns the configuration's selection first and decodes the mode afterwards, so a row that arrives in _1P2F passes through the same setter as a user's edit: the property reads null as it does today, while the reported value is kept. Because the order carries meaning, it deserves a comment at that spot; otherwise someone could tidy the lines around and bring back a visible selection in _1P2F.

Single-phase rows have no mode at all. A null mode counts as using the ZCT selection, which matches the present condition, where only _1P2F gives a blank. It also makes the initial state right: a new row starts with a null mode, so its first assignment of _1P2F counts as an entry and keeps whatever selection was loaded just before.

The other mode rules have the same weakness of being inlined in the conversions. The register layout appears as shifts in the decoding and again as shifts in Make, where two conditional expressions decide which phases count. Since I am giving the row a definition of what a mode uses, I want the phase rules stated beside the ZCT rule, and the packing and unpacking next to each other with shared shift and mask constants. From and Make then ask for the word and no longer know its layout.

That part must not alter a single bit. Take a word whose low half is 0x0201. Both the present and the new decoding give a Phase1 of value 1 and a Phase2 of value 2, with the mode from the high half. Writing it back in _1P2F gives 0x0201 again, in _2Load it gives 0x0001 because the second phase is not used, and in _3Load the low half is 0. Missing phases still count as PhaseCT3P.A where they are used, and a missing mode still counts as _3Load.

I leave the written ZCT value alone as well. Make uses ZctImpedance with Default for null, so an untouched _1P2F row still produces Default and not the kept selection. Writing the kept value could be argued for, but it would change what is sent to a unit in a mode where the selection is shown as blank, and whether units accept that would have to be checked first. The kept selection only matters once the mode leaves _1P2F.

The kept value is cleared when it is handed back, so it cannot resurface later. If a caller then sets the selection to null in _2Load and goes through _1P2F again, null is kept and null comes back, and the view's fallback supplies Default as it does now. The class summary should describe the keeping and the phase rules, since neither is obvious from the property list.

Tests should pin down the round trip from _3Load through _1P2F with a non-default selection, with and without a null assignment in between, and the same for a row loaded in _1P2F. A repeated _1P2F assignment must not lose the value, and an explicit selection made in _1P2F must survive leaving it. For the packing, a row built from a ConfigCT3P in each of the three modes should give the same ModeAndPhase from Make as today, and an unedited _1P2F row should still give ZctImpedanceCT.Default.

@@ -8,7 +8,9 @@
     /// One grid row of the 3P/1P setup: a ConfigCT3P (CT3P, CT1P2F) or ConfigCT1P (CT1P, CT1P3).
     /// Mode, Phase1 and Phase2 split ModeAndPhase (mode in the high word, phase 1 in the low byte,
     /// phase 2 in the next byte) and are null for the single-phase types; PhaseOrder holds the
-    /// PhaseOrderCT3P or PhaseOrderCT1P of the type.
+    /// PhaseOrderCT3P or PhaseOrderCT1P of the type. Phase1 is not written in _3Load, and Phase2 is
+    /// written only in _1P2F. ZctImpedance goes blank when Mode enters _1P2F; the row keeps the
+    /// selection it had and puts it back when Mode leaves _1P2F.
     /// </summary>
     public class ConfigCTInterimVer2
     {
@@ -51,8 +53,35 @@
         [DisplayName("Phase Sequence")]
         public object PhaseOrder { get; set; }
 
+        private ModeCT3P? _mode;
+
+        // ZCT selection set aside while Mode is _1P2F.
+        private ZctImpedanceCT? _keptZctImpedance;
+
         [DisplayName("Mode")]
-        public ModeCT3P? Mode { get; set; }
+        public ModeCT3P? Mode
+        {
+            get { return _mode; }
+            set
+            {
+                var usedZct = UsesZct(_mode);
+                _mode = value;
+                if (usedZct == UsesZct(value))
+                    return;
+
+                if (usedZct)
+                {
+                    _keptZctImpedance = ZctImpedance;
+                    ZctImpedance = null;
+                }
+                else
+                {
+                    // A selection made explicitly in _1P2F is newer than the kept one.
+                    ZctImpedance = ZctImpedance ?? _keptZctImpedance;
+                    _keptZctImpedance = null;
+                }
+            }
+        }
 
         [DisplayName("Phase 1")]
         public PhaseCT3P? Phase1 { get; set; }
@@ -66,6 +95,37 @@
         [DisplayName("ZCT Selection")]
         public ZctImpedanceCT? ZctImpedance { get; set; }
 
+        // Layout of ModeAndPhase; phase 1 is in the low byte.
+        private const int ModeShift = 16;
+        private const int Phase2Shift = 8;
+        private const uint PhaseMask = 0xFF;
+
+        // The single-phase types have no mode (null) and do have a ZCT selection.
+        private static bool UsesZct(ModeCT3P? mode) => mode != ModeCT3P._1P2F;
+
+        private static bool UsesPhase1(ModeCT3P mode) => mode != ModeCT3P._3Load;
+
+        private static bool UsesPhase2(ModeCT3P mode) => mode == ModeCT3P._1P2F;
+
+        private void UnpackModeAndPhase(ModeAndPhaseCT3P modeAndPhase)
+        {
+            var word = (uint)modeAndPhase;
+            Phase1 = (PhaseCT3P)(word & PhaseMask);
+            Phase2 = (PhaseCT3P)((word >> Phase2Shift) & PhaseMask);
+            Mode = (ModeCT3P)(word >> ModeShift);
+        }
+
+        private ModeAndPhaseCT3P PackModeAndPhase()
+        {
+            var mode = Mode ?? ModeCT3P._3Load;
+            var word = (uint)mode << ModeShift;
+            if (UsesPhase1(mode))
+                word |= (uint)(Phase1 ?? PhaseCT3P.A);
+            if (UsesPhase2(mode))
+                word |= (uint)(Phase2 ?? PhaseCT3P.A) << Phase2Shift;
+            return (ModeAndPhaseCT3P)word;
+        }
+
         public static ConfigCTInterimVer2 From(ConfigCT config)
         {
             var c3 = config as ConfigCT3P;
@@ -76,15 +136,13 @@
             var r = new ConfigCTInterimVer2 { IPAddress = config.IPAddress, SubunitID = config.SubunitID, SubunitType = config.SubunitType };
             if (c3 != null)
             {
-                var mp = (uint)c3.ModeAndPhase;
                 r.CTRatio = c3.CTRatio; r.RatingCurrent = c3.RatingCurrent; r.TddSource = c3.TddSource;
                 r.TddNominalCurrent = c3.TddNominalCurrent; r.LeakageCurrentThreshold = c3.LeakageCurrentThreshold;
                 r.MinimumCurrent = c3.MinimumCurrent; r.MinimumPower = c3.MinimumPower; r.CurrentDirection = c3.CurrentDirection;
                 r.PhaseOrder = c3.PhaseOrder; r.LeakageAlarmEnable = c3.LeakageAlarmEnable;
-                r.Mode = (ModeCT3P)(mp >> 16);
-                r.Phase1 = (PhaseCT3P)(mp & 0xFF);
-                r.Phase2 = (PhaseCT3P)((mp >> 8) & 0xFF);
-                r.ZctImpedance = r.Mode == ModeCT3P._1P2F ? (ZctImpedanceCT?)null : c3.ZctImpedance;
+                // The selection goes in before the mode, so that _1P2F sets it aside and shows it blank.
+                r.ZctImpedance = c3.ZctImpedance;
+                r.UnpackModeAndPhase(c3.ModeAndPhase);
             }
             else
             {
@@ -98,9 +156,6 @@
 
         public ConfigCT Make()
         {
-            var mode = Mode ?? ModeCT3P._3Load;
-            var phase1 = (uint)(Phase1 ?? PhaseCT3P.A);
-            var phase2 = (uint)(Phase2 ?? PhaseCT3P.A);
             switch (SubunitType.GetProductType())
             {
                 case ManagedSubunitType.CT3P:
@@ -113,9 +168,7 @@
                         MinimumCurrent = MinimumCurrent, MinimumPower = MinimumPower, CurrentDirection = CurrentDirection,
                         PhaseOrder = (PhaseOrderCT3P)PhaseOrder, LeakageAlarmEnable = LeakageAlarmEnable,
                         ZctImpedance = ZctImpedance ?? ZctImpedanceCT.Default,
-                        ModeAndPhase = (ModeAndPhaseCT3P)(((uint)mode << 16)
-                            | (mode == ModeCT3P._3Load ? 0 : phase1)
-                            | (mode == ModeCT3P._1P2F ? phase2 << 8 : 0)),
+                        ModeAndPhase = PackModeAndPhase(),
                     };
                 case ManagedSubunitType.CT1P:
                 case ManagedSubunitType.CT1P3:
